The plane keeps flying when the game loses the player's attention. If a phone call arrives, the app goes to the background, or the window loses focus, nothing pauses the world. When the player comes back, the plane has been flying unattended and may have been shot down or the mission timer may have run on. Only the pause keys open the pause menu. The game should pause itself and open the pause menu as soon as it loses focus. Players should be able to switch this off, and that choice should be remembered between sessions.

Today the only way into the pause menu is the key check at the end of Update. When Time.timeScale is not zero and Escape, Pause or Menu goes down, it calls WorldPause(true), activates pause_menu and sends it OnShowPauseMenu. Nothing in the class reacts when the application is sent to the background or the window loses focus. Unity reports those moments through OnApplicationPause and OnApplicationFocus, and player_controller implements neither. So the world keeps a time scale of 1 across the switch, and the player returns to a plane that has been flying, and probably taking damage, without anyone steering it.

Take a concrete case. The plane is in flight with Time.timeScale at 1, and the window loses focus. With the present lines nothing happens: the time scale stays 1, pause_menu stays inactive, and health keeps falling through OnDamage wherever the game runs in the background. Under the new lines, the same moment calls WorldPause(true), so the time scale becomes 0. It then activates pause_menu and sends OnShowPauseMenu, exactly as pressing Escape would. When focus comes back, the menu is simply still open and the player resumes through it.

Resuming belongs to the pause menu already: gui_pause_menu calls WorldPause(false) and PlayMusicAndSounds(true) when the player leaves it. It also probably quietens the sounds through PauseMusicAndSounds when it is shown. For that reason, the focus path must do exactly what the key path does and nothing more. The cleanest way to guarantee that is to pull the three pause lines out of Update into one private method, ShowPauseMenu, and call it from both places. I prefer that to copying the three lines into the focus handlers, because a later change to how the menu opens would then have to be made twice.

ShowPauseMenu carries the guard that Update has today: it returns when Time.timeScale is already zero. In Update I only reorder the condition. The keys are tested first and ShowPauseMenu tests the time scale. Input.GetKeyDown has no side effects, so the result for every key and time scale stays what it is now. With Escape down and a time scale of 1 the menu opens. With a time scale of 0 it does not.

That guard matters even more for the focus path, because the world is legitimately stopped in several situations. Start pauses the world behind the plane selection when gui_main_menu.s_initialized or the debug flag is set. A focus loss then must not throw the pause menu over the selection, and with the guard it returns immediately. The same goes for an open pause menu: losing focus again must not send OnShowPauseMenu a second time.

A further case comes from the platform rather than the game. On mobile, going to the background usually delivers both OnApplicationPause(true) and OnApplicationFocus(false). The first call pauses the world and opens the menu. The second sees a time scale of 0 and does nothing, so the menu is shown once. I handle both callbacks on purpose. OnApplicationPause covers the mobile background, and OnApplicationFocus covers a desktop window losing focus. Each handler only acts on the losing side (paused true, focused false). Regaining focus is ignored, since the player should choose when to fly on rather than be dropped back into a running fight.

The victory screen needs its own thought. OnMissionWon ends by activating gui_victory.s_instance.gameObject. Whether that screen stops the world is decided elsewhere, so the time-scale guard may not catch it. Opening the pause menu over the victory would make no sense: there is nothing left to pause, and resuming could restart a world that is over. The focus path therefore returns when gui_victory.s_instance exists and its gameObject is active. I keep this check out of ShowPauseMenu so that the key path behaves exactly as before. Changing what Escape does on the victory screen is not part of this task.

Not everyone wants this. When running in the editor, clicking another window steals focus, which would pause the game constantly. A desktop player may also like to glance at something else while the plane coasts. So the behaviour sits behind a static switch, s_pause_on_focus_lost, defaulting to true. It has a setter in the style of SetControllsType, SetControllsZeroPos and SetControllsSensitivity, so the settings screen can offer it. The choice must outlive the session, so the setter also writes it to PlayerPrefs under a new key, "pause_on_focus_lost", as 1 or 0. No existing key changes meaning, and the checkpoint keys are untouched.

Awake reads that key into the static field, with a default of 1 when nothing is saved yet, so every level starts with the saved choice. A settings screen in the main menu may ask before any level has run, when the static field still holds its initial true. For that reason the getter reads PlayerPrefs directly instead of returning the field. The field is what the focus handlers consult, because it is cheap and always set by the time a player_controller exists.

I considered a simpler route: always pausing on focus loss with no option, or checking Application.isEditor instead of a setting. The first ignores players who dislike it. The second hides the behaviour from whoever tests in the editor, which is exactly where it needs to be seen. The setting covers both cases with a few lines.

Nothing callers rely on changes. WorldPause, PauseMusicAndSounds, PlayMusicAndSounds, the control setters, s_fps_visible, cam_start_position, s_instance and plane_models_list keep their signatures and behaviour. A component added at runtime still gets its pause_menu assigned afterwards, and the focus callbacks only use it once a focus change arrives. The class summary mentions the pause key, so I extend it to name the pause on losing focus as well.

A test should pin down the following. With the setting on, a time scale of 1 and pause_menu inactive, calling OnApplicationFocus(false) leaves a time scale of 0 and pause_menu active. A following OnApplicationPause(true) changes nothing more. OnApplicationFocus(true) afterwards leaves the world paused. After WorldPause(true), as the plane selection does, a focus loss leaves pause_menu inactive. With SetPauseOnFocusLost(false), a focus loss at a time scale of 1 leaves the time scale at 1, and GetPauseOnFocusLost returns false after the setter runs. With the victory object active, a focus loss must not activate pause_menu. Finally, the existing check that WorldPause(true) stops time should keep passing untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's plane: its model, health, score and coins, the control settings, the pause key,
-/// the mission timer, the checkpoint and the mission won.
+/// the mission timer, the checkpoint and the mission won, and the pause when the game loses focus.
 /// </summary>
 [Serializable]
 public class player_controller : MonoBehaviour
@@ -23,6 +23,8 @@
 	private static int s_controlls_type;
 	private static float s_controlls_zero_pos = -0.5f;
 	private static float s_controlls_sensitivity = 0.35f;
+	// Whether the game pauses itself when the application goes to the background or loses focus.
+	private static bool s_pause_on_focus_lost = true;
 	// Regions of the full mission list, as gui_main_menu builds it.
 	private static string[] s_region_names = { "green", "green", "siberia", "siberia", "egypt", "egypt", "sea", "sea", "sea" };
 
@@ -42,6 +44,7 @@
 			s_player_coins = 0;
 		}
 		m_buttons_layout = (eButtonLayout)gui_settings.s_buttons_layout;
+		s_pause_on_focus_lost = PlayerPrefs.GetInt("pause_on_focus_lost", 1) != 0;
 		if (globals.s_game_mode == (int)eGameMode.GM_SURVIVAL)
 			gameObject.AddComponent(typeof(GameplaySurvival));
 		UpdatePlaneModel();
@@ -66,12 +69,53 @@
 		}
 		if (m_timer > 0)
 			m_timer = Mathf.Clamp(m_timer - Time.deltaTime, 0, m_timer);
-		if (Time.timeScale != 0 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Menu)))
-		{
-			WorldPause(true);
-			pause_menu.active = true;
-			pause_menu.SendMessage("OnShowPauseMenu");
-		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Pause) || Input.GetKeyDown(KeyCode.Menu))
+			ShowPauseMenu();
+	}
+
+	/// <summary>
+	/// Called by Unity when the application is sent to the background or comes back.
+	/// </summary>
+	public virtual void OnApplicationPause(bool _paused)
+	{
+		if (_paused)
+			OnFocusLost();
+	}
+
+	/// <summary>
+	/// Called by Unity when the application window loses or gains the focus.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool _focused)
+	{
+		if (!_focused)
+			OnFocusLost();
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the player leaves the game in flight; coming back leaves it
+	/// open, so the player resumes through the menu.
+	/// </summary>
+	private void OnFocusLost()
+	{
+		if (!s_pause_on_focus_lost)
+			return;
+		// The victory screen has nothing left to pause.
+		if (gui_victory.s_instance && gui_victory.s_instance.gameObject.active)
+			return;
+		ShowPauseMenu();
+	}
+
+	/// <summary>
+	/// Pauses the world and opens the pause menu, unless the world is paused already (plane
+	/// selection, pause menu open, or the second focus callback of one switch to the background).
+	/// </summary>
+	private void ShowPauseMenu()
+	{
+		if (Time.timeScale == 0)
+			return;
+		WorldPause(true);
+		pause_menu.active = true;
+		pause_menu.SendMessage("OnShowPauseMenu");
 	}
 
 	public virtual void OnGUI()
@@ -128,6 +172,23 @@
 	public static void SetControllsSensitivity(float _sensitivity)
 	{
 		s_controlls_sensitivity = _sensitivity;
+	}
+
+	/// <summary>
+	/// Switches the pause on losing focus on or off and keeps the choice for later games.
+	/// </summary>
+	public static void SetPauseOnFocusLost(bool _pause)
+	{
+		s_pause_on_focus_lost = _pause;
+		PlayerPrefs.SetInt("pause_on_focus_lost", _pause ? 1 : 0);
+	}
+
+	/// <summary>
+	/// The saved choice, also before any level has loaded it.
+	/// </summary>
+	public static bool GetPauseOnFocusLost()
+	{
+		return PlayerPrefs.GetInt("pause_on_focus_lost", 1) != 0;
 	}
 
 	public virtual void RecalcAllSpecialWeaponTextures(eButtonLayout _layout)
